SelectDate and UpdateDate on the execution date parameters keep whatever time of day comes with them, so two values for the same day can count as different dates. They should always hold the plain calendar day, with an unset date still left unset.

Both setters hand the incoming value straight to SetValue, and both getters return the backing field as it is. If a caller assigns DateTime.Now, or a value from a control that carries a clock time, that time stays in the parameter. These two properties name days, so the time is noise that can do harm: an equality test against a stored date misses, and a range bound shifts by some hours. I infer that use from the names, and whether any consumer relies on the time part still has to be checked.

I want the time dropped on the way in, before SetValue sees the value. Trimming in the getters would leave the time in the fields, and SetValue, which probably compares old and new values before it notifies, would still take two times on one day for a change. Throwing on a value with a time is too harsh, because the day in it is perfectly usable. Both setters need the same rule, so one small private helper serves them both and the two dates cannot drift apart.

Take 15 March 2024 14:30 assigned to SelectDate. Today the setter passes on 14:30 along with the day; afterwards it passes 15 March 2024 00:00. A second assignment of 15 March 2024 09:05 is a different value today and the same value afterwards. Null needs its own branch, since reading Value on an empty nullable throws; the helper returns null for it, so an unset date does not turn into a real one. A date already at midnight comes through unchanged, and the Date property keeps the Kind of the original.

The visible effect for callers is that a time they assign no longer reads back. Tests should pin down, for each property, that an afternoon value reads back as midnight of the same day, that 23:59 does not roll into the next day, and that assigning null after a real date gives null again.

@@ -172,7 +172,7 @@
             get { return _SelectDate; }
             set
             {
-                SetValue(ref _SelectDate, value, "SelectDate");
+                SetValue(ref _SelectDate, DayOnly(value), "SelectDate");
             }
         }
 
@@ -181,8 +181,22 @@
             get { return _UpdateDate; }
             set
             {
-                SetValue(ref _UpdateDate, value, "UpdateDate");
-            }
+                SetValue(ref _UpdateDate, DayOnly(value), "UpdateDate");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the calendar day and drops the time of day, so that two values for the same day
+        /// are equal. A null date stays null, because it means that no date is set.
+        /// </summary>
+        private static DateTime? DayOnly(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
         }
     }
 }
